Each table in the native storage section of the diagnostic report states its columns twice: once as header labels and once inside the query text. Nothing ties the two together, so adding, removing or reordering a column in only one of them puts headings over the wrong values, and the report gives no sign of it. Each column should be stated once per table, with its heading and its selected value kept together, including where the two differ, as in the time slice cache totals. The report's output, section order and the queries sent to the event store must stay exactly as they are.

Every entry in Queries carries a title, an array of header labels and a complete query string. Report writes the label array as the first row when showColumnNames is set, then passes the query string to the event store and writes each row's ColumnValues untouched. The only thing lining up a heading with the value beneath it is that whoever wrote the array and whoever wrote the select list used the same order. The comment above the table says as much: the columns are only header labels and do not shape the query.

Today the two do agree in all five entries, so the current output has no wrong heading to correct. The weakness is in what happens at the next change to a table. Someone who wants an extra column has to touch two places, and forgetting one still compiles and still produces a plausible table. In a diagnostic report that is a bad way to fail, because the person reading it is usually looking at an unfamiliar system and has no reason to doubt the heading.

The thread pool entry shows it well. Its labels are thread_id, group_id, state, items_completed, and its query selects the same four in the same order. Suppose a maintainer swaps the last two labels to bring the count forward. Under the present code the query still reads "select thread_id, group_id, state, items_completed from sys_thread_pool_threads", so the state lands under items_completed and the count under state. With the select list derived from the columns, the same swap yields "select thread_id, group_id, items_completed, state from sys_thread_pool_threads", and headings and values move together.

So I want the column list to be the source of both the header row and the select list. An entry then holds its title, the remainder of the query starting at "from", and its columns. I put the remainder straight after the title because title and origin identify the table, and the longer list of columns reads naturally after them. The ordering for the tasks and parameters tables stays inside that remainder, since only those two have one and a separate member for it would be unused by the other three.

The awkward entry is the time slice cache. Its headings are rowsets and size_bytes, while it selects count(*) and sum(rowset_size_bytes), so a bare list of names cannot serve both purposes. A column therefore needs a heading and an expression. For that entry I spell out the two pairs, and the assembled text is "select count(*), sum(rowset_size_bytes) from sys_rowset_cache", character for character what is sent now, beneath the same two headings.

Everywhere else heading and expression are identical, and writing each name twice would bring back a small version of the very duplication I am removing. An implicit conversion from string to a column, using the string for both parts, lets the four ordinary entries keep their plain lists of names. Implicit conversions can hide too much in a public type, but this one is private to the reporter and its meaning is explained next to the table, so I think it earns its place.

I consider two alternatives. One is to keep the full query and derive the headings by parsing the select list; that means splitting on commas and coping with function calls, and it would still need a naming rule for the cache aggregates. The other is to alias the aggregates in the query and take the names from the result. That changes the text sent to the store and depends on what a row exposes beyond ColumnValues, which I would have to check. Building the text forwards from structured columns needs neither.

In Report, the positional deconstruction and the comment explaining its order no longer help. With two more derived things to ask for, it is clearer to hold the entry and read Title and ShowColumnNames from it by name. The headings are still handed to WriteRow as a string array, which is the type it receives today, so whichever parameter type it declares should accept them as before. The loop over rows and the writing of ColumnValues do not change.

The parameters entry deserves a careful look. It passes false for the header row, so its column names appear only in the query, and they must still be listed because they now form the select list. It also sorts by name while selecting parameter and value. I carry that ordering over unchanged: whether name is the intended sort key is a question about sys_params, not about headings, and altering it here would change what the store is asked.

An entry with no columns at all would assemble into a select with nothing between the keywords. None of the five is like that and the table is a private constant, so I leave it to whoever writes a bad entry to see the query fail. The assembly happens once per entry per report, which is a handful of short strings and not worth storing. Selecting over the column array needs System.Linq, which I import explicitly.

A test should pin the query texts, since preserving them is the main promise. With a stand-in event store that records what it is asked, Report should issue the five strings used today, in the same order. For the cache section the header row should be rowsets, size_bytes, and the parameters section should begin directly with data. Those checks cover the plain columns, the columns whose heading differs from their expression, and the entry without a header.

@@ -1,8 +1,10 @@
 /*
  * Writes one table section per entry in Queries, in array order, and fills each with the rows the
- * event store returns for that entry's query text. A header row built from the entry's Columns
- * comes first unless ShowColumnNames is false, as it is for the parameters entry.
+ * event store returns for that entry's query text. The select list of that text and the header
+ * row are both built from the entry's Columns, which keeps them in step. The header row comes
+ * first unless ShowColumnNames is false, as it is for the parameters entry.
  */
+using System.Linq;
 using Seq.Diagnostics.Reports;
 using Seq.Engine.Events;
 
@@ -11,13 +13,15 @@
 public class NqlQuerySectionReporter : IDiagnosticReporter
 {
     /// <summary>
-    /// Columns are only header labels and do not shape the query, so their order must follow the
-    /// select list to keep each heading over the right values.
+    /// Each entry lists its columns once, in report order. A plain string is a column whose heading
+    /// is also the expression it selects; a ReportedColumn is spelled out where the two differ.
+    /// Source is the remainder of the query, starting at its "from" keyword.
     /// </summary>
     static readonly ReportedQuery[] Queries =
     [
         new ReportedQuery(
             "Native Storage Tasks",
+            "from sys_tasks order by task_id",
             [
                 "task_id",
                 "description",
@@ -25,39 +29,38 @@
                 "running_time_ms",
                 "is_canceled",
                 "owners"
-            ],
-            "select task_id, description, vertex_working_set_limit_bytes, running_time_ms, is_canceled, owners from sys_tasks order by task_id"),
+            ]),
         new ReportedQuery(
             "Native Storage Thread Pool",
+            "from sys_thread_pool_threads",
             [
                 "thread_id",
                 "group_id",
                 "state",
                 "items_completed"
-            ],
-            "select thread_id, group_id, state, items_completed from sys_thread_pool_threads"),
+            ]),
         new ReportedQuery(
             "Native Storage Threads",
+            "from sys_native_threads",
             [
                 "thread_id",
                 "name",
                 "error"
-            ],
-            "select thread_id, name, error from sys_native_threads"),
+            ]),
         new ReportedQuery(
             "Native Storage Time Slice Cache",
+            "from sys_rowset_cache",
             [
-                "rowsets",
-                "size_bytes"
-            ],
-            "select count(*), sum(rowset_size_bytes) from sys_rowset_cache"),
+                new ReportedColumn("rowsets", "count(*)"),
+                new ReportedColumn("size_bytes", "sum(rowset_size_bytes)")
+            ]),
         new ReportedQuery(
             "Native Storage Parameters",
+            "from sys_params order by name",
             [
                 "parameter",
                 "value"
             ],
-            "select parameter, value from sys_params order by name",
             false)
     ];
 
@@ -70,20 +73,18 @@
 
     public void Report(DiagnosticReport report)
     {
-        // The deconstruction follows the record's positional order: Title, Columns, Query,
-        // ShowColumnNames.
-        foreach (var (title, columns, query, showColumnNames) in Queries)
+        foreach (var reported in Queries)
         {
-            using var section = report.BeginTableSection(title);
+            using var section = report.BeginTableSection(reported.Title);
 
-            if (showColumnNames)
+            if (reported.ShowColumnNames)
             {
-                section.WriteRow(columns);
+                section.WriteRow(reported.GetHeadings());
             }
 
-            // Each row's ColumnValues is written as it comes, in the order the select list
-            // produces.
-            foreach (var row in _eventStore.Query(query))
+            // Each row's ColumnValues is written as it comes, in the order of the select list,
+            // which is built from the same Columns as the headings.
+            foreach (var row in _eventStore.Query(reported.BuildQueryText()))
             {
                 section.WriteRow(row.ColumnValues);
             }
@@ -97,7 +98,24 @@
     /// </summary>
     private readonly record struct ReportedQuery(
         string Title,
-        string[] Columns,
-        string Query,
-        bool ShowColumnNames = true);
+        string Source,
+        ReportedColumn[] Columns,
+        bool ShowColumnNames = true)
+    {
+        public string[] GetHeadings() => Columns.Select(column => column.Heading).ToArray();
+
+        public string BuildQueryText()
+        {
+            var selectList = string.Join(", ", Columns.Select(column => column.Expression));
+            return $"select {selectList} {Source}";
+        }
+    }
+
+    /// <summary>
+    /// Heading is the label in the header row and Expression is what the query selects beneath it.
+    /// </summary>
+    private readonly record struct ReportedColumn(string Heading, string Expression)
+    {
+        public static implicit operator ReportedColumn(string name) => new(name, name);
+    }
 }
